The dual-timing write only checks that each box holds a whole number. It never checks that the number fits the field it is written to. A negative value, a paired LVAL/FVAL value above 4095 on the nibble-split layouts, or a value above 255 in a field written as a single byte goes to the camera anyway. It is silently cut down or arrives malformed, and the camera ends up with timing the user never typed. The button should refuse such values before anything is written, for each camera type's own layout, and point the user at the offending box.

Today cmdEEWriteDual_Click calls AllNumeric on every timing box and gives up with "All timing values must be whole numbers." when any box fails to parse. After that it trusts whatever long.Parse returns. The comment above the check already admits that long.TryParse accepts a leading sign, so " -5 " passes. In the first branch a comment says outright that no range check or mask sits between parse and write, so any value long.Parse accepts is formatted and sent. Everything the method knows about field width is baked into the branches as masks and shifts. None of it is ever told to the user.

The gap shows most clearly in the nibble-split layouts. In the 00EC branch a start/stop pair is stored as two low bytes plus one shared byte that carries bits 8 to 11 of each value. Take LVAL start 4096 with stop 752. theVal2 becomes (0x1000 & 0xF00) >> 8, which is 0. Then the stop contributes (0x2F0 & 0xF00) >> 4, which is 0x20. The start's low byte is 0x1000 & 0xff, which is 0. So the camera receives nibble "20", stop low byte F0 and start low byte 00, and LVAL start is stored as 0 while the user typed 4096. The 00EA branch does the same split with separate byte writes, and it also pushes its TRO and PDM values whole into WriteCameraEEPROM_BYTE with no mask. A TRO size of 300 becomes "12c", goes through Make_4, and is handed to a byte writer at offset 101. A byte cannot hold 300, so what lands is probably just the low part. The 00EC branch masks SNR left with 0xFF, so 300 is sent as "2C" without a word to the user.

Negative numbers are worse. ToString("X") on a negative long gives the sixteen-digit two's complement form, so -5 becomes "FFFFFFFFFFFFFFFB". What Make_4 does with a string that long still has to be checked, but nothing useful can come of it, and the word-writing branches would pass it straight on.

What I want is a second gate after the whole-number check. It should know, per camera type, the widest value each field can take, and refuse the whole write when any box falls outside 0 to that limit. This keeps the property the file header stresses: a single bad box stops the whole sequence before the first write, rather than leaving the camera partly written. The check has to sit before the first branch for the same reason. Folding it into each branch next to the writes would bring back the partial-write problem.

I could clamp or mask instead, which the code already does in a couple of spots. But silent truncation is exactly the fault here. A user who types 4096 and gets 0 stored has no way to notice until the image timing is wrong. Refusing with a message, then focusing and selecting the offending box, leaves the decision with the person who typed the number. It also matches how the whole-number failure already behaves.

The limits follow from the write styles in each branch. The 00EF/00F0/00F4 branch writes every field, the two internal length boxes included, as Make_4 text through WriteCameraEEPROM, so four hex digits bound all seventeen values to 0 through 65535. The 00EB/00F1/10EB group writes words through WriteCamera plus a fixed Send, and SNR right through WriteCameraEEPROM, so 65535 applies there too. The exception is SNR left, which goes through WriteCameraEEPROM_BYTE and is held to 255. For 00EC, the LVAL and FVAL pairs and their four OS boxes are nibble-split and held to 4095. SNR left is masked to a byte and held to 255. TRO, SNR right and PDM are words and allowed 65535. For 00EA, every paired field, including both SNR boxes because they share the nibble byte at offset 98, is held to 4095. The three TRO boxes and the two PDM offsets, written whole as single bytes, are held to 255. Every group also refuses anything below zero.

Type codes that no branch handles write nothing today, so there is nothing to protect. I leave them unchecked rather than invent limits, and the method keeps falling through silently for them exactly as now. The dummy_read call and the whole-number check stay where they are and behave as before. A box that fails to parse still gets the old message, and the range check never sees it.

For the mechanics I want a small helper that walks a list of boxes and returns the first whose value is below zero or above a given maximum, or null when all fit. It uses long.Parse, which is safe because AllNumeric has already accepted every box it will see, including the internal length boxes for the three types that write them. The helper is private and static next to AllNumeric. AllNumeric itself stays untouched, because the single-timing and system handlers call it and frmInfoRecce calls it as frmInfo.AllNumeric, and they depend on its exact behaviour. In the range block, each type fills in the boxes per limit. Where a type has several limits I check them in turn, stopping at the first bad box, so the message can quote the limit that actually applies to that box.

The message reads "Timing value " plus the trimmed box text plus " is out of range. Values must be between 0 and " plus the limit plus " for this camera type.", with the limit shown in decimal. I quote the typed text rather than the control's name because control names mean nothing to a user. Focus and SelectAll put the cursor on the box, which is the only clue to which of seventeen boxes is wrong.

A few comments become false and need mending. The first-branch note that no range check sits between parse and write now has to say that no mask sits there and that values have already been held to 65535. The 00EC note that bits above 11 are dropped, so 4096 adds nothing, has to say that the range check keeps such values from reaching the split. The 00EC SNR left note, which gives 300 being sent as "2C", has to say that anything over 255 is now refused first, so the mask no longer changes a value. The file header and the method summary also gain a sentence on the range check, so the documented contract matches. The 00EA comments about TRO and PDM going unmasked through the byte writer stay true, since the writes themselves do not change.

Under the new lines, the 00EC example with LVAL start 4096 and stop 752 stops before any write. The message names 4096 and the limit 4095, and the LVAL start box is focused. The 00EA TRO size of 300 is refused with the limit 255. A value such as 1000 in any box stays well inside every limit and takes exactly the path it takes today. For 00EF it is formatted as "3E8", passed through Make_4 and written at its offset as before. For 00EA LVAL start 421 with stop 752 it still produces "a5", "f0" and nibble "21" at offsets 103, 104 and 105.

The boundaries deserve care. Zero is allowed. Exactly 255, 4095 and 65535 are allowed, because the comparison is strictly greater than the maximum. One past each is refused. The leading-sign acceptance of TryParse still lets "+12" through as 12, which is harmless. Only values below zero are turned away.

Tests should pin down, per camera type, that a value one past each limit stops the write and a value at the limit does not. They should check that a negative value is refused for every handled type and that unhandled type codes still pass through without a message. They should also cover the ordering: a non-numeric box still reports the whole-number message rather than the range one. The helper itself is easy to test directly with a few boxes, confirming that it returns the first offender and returns null when all fit or when given no boxes.

@@ -5,7 +5,9 @@
  * write styles: values at fixed offsets from one base, register writes each followed by a fixed
  * command string, and byte writes where anything wider than 8 bits is split into a low byte plus a
  * nibble byte shared by a start/stop pair. AllNumeric runs before any write, so a single bad box
- * stops the whole sequence rather than leaving it partly written.
+ * stops the whole sequence rather than leaving it partly written. A per-type range check follows,
+ * so a value below zero or too wide for the field it lands in is also refused before the first
+ * write, instead of being cut down or sent malformed.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         /// Stores the form's timing values in camera non-volatile memory, using the address layout
         /// of the model in Global.var.CameraType. Only the listed type codes are handled; any other
         /// type reads nothing and writes nothing. Every box the type writes is checked before the
-        /// first write, so an empty or non-numeric box writes nothing.
+        /// first write, so an empty or non-numeric box, or a value outside the range its field can
+        /// hold for that type, writes nothing.
         /// </summary>
         private void cmdEEWriteDual_Click(object sender, EventArgs e)
         {
@@ -52,6 +55,77 @@
                 MessageBox.Show("All timing values must be whole numbers.");
                 return;
             }
+            // Each type stores its fields at fixed widths: four hex digits for word writes, 12 bits
+            // for values split into a low byte and a nibble, and 8 bits for plain byte writes. A
+            // value outside its field's range, including any negative value, is refused here while
+            // the camera is still untouched. Type codes that no branch handles write nothing and
+            // are not checked.
+            TextBox badBox = null;
+            long maxVal = 0;
+            if (Global.var.CameraType == "00EF" || Global.var.CameraType == "00F0" || Global.var.CameraType == "00F4")
+            {
+                maxVal = 0xFFFF;
+                badBox = FirstOutOfRange(maxVal, txtLVAL_START_DT, txtLVAL_STOP_DT, txtFVAL_START_DT, txtFVAL_STOP_DT,
+                    txt_TRO_LEFT_START_DT, txt_TRO_RIGHT_START_DT, txt_TRO_SIZE_DT,
+                    txtLVAL_START_OS_DT, txtLVAL_STOP_OS_DT, txtFVAL_START_OS_DT, txtFVAL_STOP_OS_DT,
+                    txtSNR_LEFT_DT, txtSNR_RIGHT_DT, txtPDM_H_OFFSET_DT, txtPDM_V_OFFSET_DT,
+                    txtInternalFVALLenDT, txtInternalLVALLenDT);
+            }
+            else if (Global.var.CameraType == "00EB" || Global.var.CameraType == "00F1" || Global.var.CameraType == "10EB")
+            {
+                // SNR left goes through the byte writer; every other field is written as a word.
+                maxVal = 0xFF;
+                badBox = FirstOutOfRange(maxVal, txtSNR_LEFT_DT);
+                if (badBox == null)
+                {
+                    maxVal = 0xFFFF;
+                    badBox = FirstOutOfRange(maxVal, txtLVAL_START_DT, txtLVAL_STOP_DT, txtFVAL_START_DT, txtFVAL_STOP_DT,
+                        txt_TRO_LEFT_START_DT, txt_TRO_RIGHT_START_DT, txt_TRO_SIZE_DT,
+                        txtLVAL_START_OS_DT, txtLVAL_STOP_OS_DT, txtFVAL_START_OS_DT, txtFVAL_STOP_OS_DT,
+                        txtSNR_RIGHT_DT, txtPDM_H_OFFSET_DT, txtPDM_V_OFFSET_DT);
+                }
+            }
+            else if (Global.var.CameraType == "00EC")
+            {
+                // The LVAL and FVAL pairs and their OS pairs are split into low byte plus nibble,
+                // SNR left is masked to a byte, and the remaining fields are words.
+                maxVal = 0xFFF;
+                badBox = FirstOutOfRange(maxVal, txtLVAL_START_DT, txtLVAL_STOP_DT, txtFVAL_START_DT, txtFVAL_STOP_DT,
+                    txtLVAL_START_OS_DT, txtLVAL_STOP_OS_DT, txtFVAL_START_OS_DT, txtFVAL_STOP_OS_DT);
+                if (badBox == null)
+                {
+                    maxVal = 0xFF;
+                    badBox = FirstOutOfRange(maxVal, txtSNR_LEFT_DT);
+                }
+                if (badBox == null)
+                {
+                    maxVal = 0xFFFF;
+                    badBox = FirstOutOfRange(maxVal, txt_TRO_LEFT_START_DT, txt_TRO_RIGHT_START_DT, txt_TRO_SIZE_DT,
+                        txtSNR_RIGHT_DT, txtPDM_H_OFFSET_DT, txtPDM_V_OFFSET_DT);
+                }
+            }
+            else if (Global.var.CameraType == "00EA")
+            {
+                // The paired fields, SNR included, are split into low byte plus nibble; TRO and PDM
+                // are written whole as single bytes.
+                maxVal = 0xFFF;
+                badBox = FirstOutOfRange(maxVal, txtLVAL_START_DT, txtLVAL_STOP_DT, txtFVAL_START_DT, txtFVAL_STOP_DT,
+                    txtLVAL_START_OS_DT, txtLVAL_STOP_OS_DT, txtFVAL_START_OS_DT, txtFVAL_STOP_OS_DT,
+                    txtSNR_LEFT_DT, txtSNR_RIGHT_DT);
+                if (badBox == null)
+                {
+                    maxVal = 0xFF;
+                    badBox = FirstOutOfRange(maxVal, txt_TRO_LEFT_START_DT, txt_TRO_RIGHT_START_DT, txt_TRO_SIZE_DT,
+                        txtPDM_H_OFFSET_DT, txtPDM_V_OFFSET_DT);
+                }
+            }
+            if (badBox != null)
+            {
+                MessageBox.Show("Timing value " + badBox.Text.Trim() + " is out of range. Values must be between 0 and " + maxVal + " for this camera type.");
+                badBox.Focus();
+                badBox.SelectAll();
+                return;
+            }
             // These three type codes share one layout: seventeen values written with
             // WriteCameraEEPROM at base 36864. They use offsets 0 to 38, and offsets 24, 32 and 34
             // are left unwritten.
@@ -62,8 +136,8 @@
                 // Decimal text becomes uppercase hex without leading zeros, e.g. 1000 gives "3E8",
                 // and that text is passed to Make_4 before the write.
                 theStr = theVal.ToString("X");
-                // No range check or mask sits between parse and write in this branch, so any value
-                // long.Parse accepts is formatted and sent.
+                // No mask sits between parse and write in this branch; the range check above has
+                // already held every value to 0 through 65535 (0xFFFF), four hex digits.
                 theStr = SerialFunctions.strings.Make_4(theStr);
                 // LVAL start takes offset 2, and the fields that follow step by 2 in form order up
                 // to the FVAL stop OS field at offset 22.
@@ -245,8 +319,8 @@
                 long theVal2;
                 long theVal3;
                 theVal = long.Parse(txtLVAL_START_DT.Text);                                 // LVAL Start for main head
-                // Bits 8 to 11 of the start value become the low nibble, and bits above 11 are
-                // dropped, so 4096 (0x1000) adds nothing here.
+                // Bits 8 to 11 of the start value become the low nibble. The range check above
+                // holds each paired value to 4095 (0xFFF), so no bits above 11 reach this split.
                 theVal2 = ((theVal & 0xF00L) >> 8);                                         // Store head nibble
                 theVal &= 0xffL;                                                            // Restrict to the tail
                 theVal3 = long.Parse(txtLVAL_STOP_DT.Text);                                 // LVAL Stop for main head
@@ -300,8 +374,9 @@
                 ret = SerialFunctions.strings.Send("{w030d03e518}", true, "Wr D TRO Size");
 
                 theVal = long.Parse(txtSNR_LEFT_DT.Text);                                // SNR Left for EEPROM
-                // Only the SNR left value is masked to its low 8 bits, so 300 (0x12C) is sent as
-                // "2C". It goes to byte offset 94, the same offset the 00EA branch uses.
+                // Only the SNR left value is masked to its low 8 bits. The range check above already
+                // refuses anything over 255, so the mask no longer changes a value. It goes to byte
+                // offset 94, the same offset the 00EA branch uses.
                 theVal &= 0xFF;
                 theStr = theVal.ToString("X");
                 theStr = SerialFunctions.strings.Make_4(theStr);
@@ -492,5 +567,18 @@
             // With no boxes passed, the loop body never runs and the result is true.
             return true;
         }
+
+        /// <summary>Returns the first box whose value lies outside 0 to max, or null when all fit.</summary>
+        private static TextBox FirstOutOfRange(long max, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                // Callers run AllNumeric on these boxes first, so every one of them parses.
+                long val = long.Parse(box.Text);
+                if (val < 0 || val > max)
+                    return box;
+            }
+            return null;
+        }
     }
 }
